When someone says an entry in the formmailer window was not saved, was deleted, or kept its old URL, nothing shows what the user answered in the prompts. We want the application's trace output to tell when the URL, save and delete prompts open and how each one ends, so such cases can be followed afterwards. The entered URL must not appear there. The prompts themselves must behave as before.

The three prompts of this window turn a user's choice into a return value and leave no other sign of it. The text prompt hands back true with the edited text, or false with null. SaveQuery returns whatever MessageBox.Show gives, and DeleteQuery reduces its answer to a bool in the same expression. Once the caller has acted on the value, a save that was declined, a save that was cancelled and a save that went wrong further on are hard to tell apart from outside. This class is where the answer first exists, so it is the right place to record it.

I write through System.Diagnostics.Trace, because it is in the standard library and lets the host application decide where the output goes. Whether the applications that open this window configure a listener beyond the default one still has to be checked; without one the messages probably reach only an attached debugger. A small private helper, TracePrompt, keeps the wording the same for all three prompts. Tracing in the callers instead would spread the same messages over several places, and after DeleteQuery they have only a bool left.

Each prompt gets one message before it is shown and one after it ends. All three calls block until the user responds, so an opening message with no matching end points to a prompt that is still waiting, or to an exception while it was up. For the text prompt I record only whether the accepted text differs from inText. The text is a formmailer URL and may carry account details in its query, so neither the old nor the new value belongs in a trace. The comparison is the plain string one, so a difference in case or a trailing space counts as changed, and so does going from null to an empty string.

Take a user who presses Cancel when asked to save. Today SaveQuery returns MessageBoxResult.Cancel and nothing is recorded. With the new lines it still returns Cancel, and the trace holds "FormmailerWindow: save changes prompt opened" followed by "FormmailerWindow: save changes prompt answered Cancel". If the text prompt is accepted with the text it started with, the result is true with the same text as now, and the closing message reads "FormmailerWindow: URL prompt accepted, text unchanged".

The signatures, the message box texts, buttons and icons, and the returned values all stay, so the main windows that create this window need no change. The message box answers now pass through a local variable before they are returned, which alters nothing for the caller. A test with a listener attached should pin down the pair of messages per prompt, the separate outcomes for Yes, No and Cancel, and above all that an entered URL never turns up in the output. Since the prompts are modal, that probably needs UI automation or a manual run.

@@ -5,6 +5,7 @@
  * available as soon as the window exists. A list double-click is forwarded to the view model's
  * edit command.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,28 +50,51 @@
 
 
 
+            TracePrompt("URL", "opened");
+
             if (dialog.ShowDialog() == true)
             {
                 outText = dialog.ViewModel.Text;
+                // Only the fact of a change is traced: the URL itself may carry account details.
+                TracePrompt("URL", outText == inText ? "accepted, text unchanged" : "accepted, text changed");
                 return true;
             }
             else
             {
                 outText = null;
+                TracePrompt("URL", "dismissed");
                 return false;
             }
         }
 
         public MessageBoxResult SaveQuery()
         {
+            TracePrompt("save changes", "opened");
+            MessageBoxResult answer = MessageBox.Show(CalroTro.CommonRes.SaveChanges, CalroTro.CommonRes.Question, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            TracePrompt("save changes", "answered " + answer);
+
             // Returns the raw Yes, No or Cancel choice so the caller can tell cancelling apart
             // from declining to save.
-            return MessageBox.Show(CalroTro.CommonRes.SaveChanges, CalroTro.CommonRes.Question, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            return answer;
         }
 
         public bool DeleteQuery()
         {
-            return (MessageBox.Show(CalroTro.CommonRes.DeleteSelectedEntry, CalroTro.CommonRes.Confirmation, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
+            TracePrompt("delete entry", "opened");
+            MessageBoxResult answer = MessageBox.Show(CalroTro.CommonRes.DeleteSelectedEntry, CalroTro.CommonRes.Confirmation, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            TracePrompt("delete entry", "answered " + answer);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes one step of a user prompt to the trace listeners. Every prompt is modal, so an
+        /// "opened" message without a following outcome means that it is still waiting or failed.
+        /// Text entered by the user must not be passed in.
+        /// </summary>
+        private static void TracePrompt(string prompt, string state)
+        {
+            Trace.TraceInformation("FormmailerWindow: {0} prompt {1}", prompt, state);
         }
 
         /// <summary>
